The sizing rules in FlatBox are spelled out several times. The rule that a positive FixedWidth or FixedHeight wins is repeated in SetInitialLocation and twice more inside SetBoundsCore. The tests for which sizes the caller specified check more flags than they need, and the centring arithmetic is written separately for each axis. Anyone adjusting how a dialog is sized has to find and match every copy. Please simplify this so each rule is stated once and SetBoundsCore is easier to follow. Every dialog must keep exactly the size and position it gets today.

SetBoundsCore does two jobs in one tangle. It decides the final width and height of the dialog, and it decides where the dialog sits relative to its owner. The size decision is spread over both halves: the owner branch works on newWidth and newHeight, applies the fixed sizes, centres, and copies the results back into width and height. Right after that branch the same two fixed size checks run again on width and height.

The second pair of checks is not dead code, because it is the only one that runs when the owner branch is skipped. The first pair is needed too, since centring has to use the size the dialog will really have. So neither can simply be deleted where it stands. The duplication comes from the order of the steps: centring sits inside the same branch that picks the size, so the fixed size has to be known before the branch ends and again after it.

The cure is to settle the size completely before any position is computed. I evaluate the owner condition once into a local, followsOwner, use it to fall back to the current Width and Height where the caller did not specify them, and then apply the fixed sizes once for every path. The position branch afterwards only reads width and height. The shadow variables newWidth and newHeight are no longer needed, nor is the copy back at the end of the branch.

The fixed size rule also lives in SetInitialLocation, as an if with a nested owner check in its else. I want the same rule in both methods to be one piece of code, so a small private static helper, ApplyFixedSize, returns the fixed value when it is greater than 0 and the given size otherwise. That is the comparison used now, so both -1 and 0 continue to mean that there is no fixed size. SetInitialLocation then picks the share of the owner's width, or its own Width without an owner, and passes that through the helper.

The flag tests shrink as well. Each one asks for Width, or All, or Size (and likewise for Height). BoundsSpecified.Size is Width and Height combined, and All contains those bits too, while HasFlag demands every bit of its argument. Whenever the All or Size test succeeds, the single Width test has already succeeded, so the two extra terms never change the answer. Testing just Width and just Height gives the same result for every value of specified, including None, where both sizes fall back to the current ones.

For the centring I add a second helper, CenterOnOwner, which takes the owner's start, its length and the dialog's length. It is tempting to write the formula as half of the difference, but that rounds differently. With an owner 1000 wide and a dialog 401 wide, the present expression gives 500 - 200 = 300, whereas (1000 - 401) / 2 gives 299. A shift of one pixel is still a change, so the helper keeps the two separate halves.

Take a concrete call where the owner condition holds. The owner's point is at 100, 50, the owner is 1000 by 800, the dialog is currently 400 by 200, both fixed sizes are -1 and both centring flags are set. A call that specifies only the height, with a value of 300, now gives newWidth 400 and newHeight 300, so newX is 100 + 500 - 200 = 400 and newY is 50 + 400 - 150 = 300. In the new order width falls back to 400, height stays 300, the fixed sizes leave both alone, and the helper returns the same 400 and 300.

Now take a dialog without an owner, with FixedWidth 300 and FixedHeight -1, asked for 500 by 250. Today the branch is skipped and only the trailing checks act, giving 300 by 250 at 0, 0. Under the new lines followsOwner is false, the requested sizes are not replaced by the current ones, ApplyFixedSize turns 500 into 300 and leaves 250, and newX and newY keep their initial 0. Limiting the fallback to followsOwner matters here, because today an ownerless call passes its own width and height along untouched, whatever specified says.

I considered leaving SetInitialLocation without the fixed size step, since its own comment says that setting Width goes through SetBoundsCore, which applies the rule anyway. That would lean on how the Width setter reaches the override, and it would briefly assign a width that is not the wanted one. Keeping the step explicit costs one line. The only difference there is that the product with WidthRatio is also computed when a fixed width then replaces it, which has no effect on the result: an owner 1000 wide at a ratio of 0.75 gives 750 without a fixed width, and 300 when FixedWidth is 300, as before.

I carry the condition on Centering.None over word for word. What HasFlag answers for that member depends on its numeric value in the enum, which still has to be checked, and any change in its meaning would be a behaviour change that does not belong here. Testing it once instead of restating it for the size and the position keeps the two in step.

Nothing in the public surface moves. Customization code reads and writes FixedWidth, WidthRatio and CenterLocation on a box, and SelectActionBox derives from FlatBox; both keep working because the properties and the method signatures are untouched and the helpers are private. The comment about fixed sizes winning in every case moves to the single place where that is now decided, and the comment on the owner branch speaks only of position.

A test should drive SetBoundsCore through a small derived form and compare the resulting size and position for None, Width, Height, Size and All, each with and without an owner. It should also cover fixed values of -1, 0 and a positive number on each axis independently, and an odd dialog width so that the rounding of the two halves is pinned. For SetInitialLocation, the cases worth fixing are an owner with a ratio, an owner with a fixed width, and no owner at all.

@@ -150,16 +150,8 @@
                 return;
             }
 
-            int width = Width;
-            if (FixedWidth > 0)
-            {
-                width = FixedWidth;
-            }
-            else
-            {
-                if (Owner != null)
-                    width = (int)(Owner.Size.Width * WidthRatio);
-            }
+            int width = Owner != null ? (int)(Owner.Size.Width * WidthRatio) : Width;
+            width = ApplyFixedSize(FixedWidth, width);
 
             // Setting Width goes through SetBoundsCore, which also recentres the dialog.
             Width = width;
@@ -171,6 +163,22 @@
             int left = (int)(Width * LeftBorderRatio);
             int right = (int)(Width * RightBorderRatio);
             Padding = new Padding(left, Padding.Top, right, Padding.Bottom);
+        }
+
+        /// <summary>
+        /// Returns the fixed size if one is set (greater than 0), otherwise the given size.
+        /// </summary>
+        private static int ApplyFixedSize(int fixedSize, int size)
+        {
+            return fixedSize > 0 ? fixedSize : size;
+        }
+
+        /// <summary>
+        /// Returns the coordinate at which the given length is centred on the owner, for one axis.
+        /// </summary>
+        private static int CenterOnOwner(int ownerStart, int ownerLength, int length)
+        {
+            return ownerStart + ownerLength / 2 - length / 2;
         }
 
         /// <summary>
@@ -183,65 +191,41 @@
         /// <param name="specified">The bounds specified.</param>
         protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
         {
+            bool followsOwner = Owner != null && !CenterLocation.HasFlag(Centering.None);
+
+            // Sizes not named in specified keep the current values, so a pure move still
+            // recentres using the real size.
+            if (followsOwner)
+            {
+                width = specified.HasFlag(BoundsSpecified.Width) ? width : Width;
+                height = specified.HasFlag(BoundsSpecified.Height) ? height : Height;
+            }
+
+            // Fixed sizes also apply when there is no owner, so they win in every case.
+            width = ApplyFixedSize(FixedWidth, width);
+            height = ApplyFixedSize(FixedHeight, height);
+
             int newX = 0;
             int newY = 0;
 
-            // Calculate the position and size based on the owner window
-            if (Owner != null && !CenterLocation.HasFlag(Centering.None))
+            // Calculate the position based on the owner window
+            if (followsOwner)
             {
                 Point p = Owner.PointToScreen(Point.Empty);
                 newX = p.X;
                 newY = p.Y;
-
-                // Sizes not named in specified keep the current values, so a pure move still
-                // recentres using the real size.
-                int newWidth = Width;
-                int newHeight = Height;
-
-                if (specified.HasFlag(BoundsSpecified.Width) || specified.HasFlag(BoundsSpecified.All) || specified.HasFlag(BoundsSpecified.Size))
-                {
-                    newWidth = width;
-                }
-
-                if (specified.HasFlag(BoundsSpecified.Height) || specified.HasFlag(BoundsSpecified.All) || specified.HasFlag(BoundsSpecified.Size))
-                {
-                    newHeight = height;
-                }
-
-                if (FixedWidth > 0)
-                {
-                    newWidth = FixedWidth;
-                }
-                if (FixedHeight > 0)
-                {
-                    newHeight = FixedHeight;
-                }
 
                 if (CenterLocation.HasFlag(Centering.Horizontal))
                 {
                     // Example: an owner at screen X 100 and 1000 wide, with a dialog 400 wide,
                     // gives 100 + 500 - 200 = 400.
-                    newX = p.X + Owner.Width / 2 - newWidth / 2;
+                    newX = CenterOnOwner(p.X, Owner.Width, width);
                 }
 
                 if (CenterLocation.HasFlag(Centering.Vertical))
                 {
-                    newY = p.Y + Owner.Height / 2 - newHeight / 2;
+                    newY = CenterOnOwner(p.Y, Owner.Height, height);
                 }
-
-                height = newHeight;
-                width = newWidth;
-            }
-
-            // Fixed sizes also apply when there is no owner, so they win in every case.
-            if (FixedWidth > 0)
-            {
-                width = FixedWidth;
-            }
-
-            if (FixedHeight > 0)
-            {
-                height = FixedHeight;
             }
 
             // Location is added because this method always supplies its own X and Y, whatever the
